An index descriptor can be handed to either save path while its definition is obviously unusable: no name, no table key, a loaded table that differs from the key, a negative position, or a maximum string length of zero or less. Nothing on the descriptor tells a caller this beforehand. Callers should be able to ask a descriptor which of these problems it has, getting all of them at once, and optionally have both save paths refuse such a descriptor with an InvalidOperationException that names the problems. Saving must behave as today unless a caller opts in, and the database schema must not change.

The descriptor holds everything that defines an index: its name, the table it belongs to, its position in the field list and the maximum string length. The values are settable one by one, and the setter of Position simply passes its value on to SetPropertyValue. TableObjectId is a plain automatic property. So a descriptor can sit in a half-finished state for as long as the caller likes, which is fine while it is being built, but there is no point at which anybody can ask whether it is finished.

Neither save path asks either. Save throws if the update permission is missing and then goes straight on to marking the parent table Unchanged. SaveAsync checks that the context is a DataContext and immediately creates its command. An unusable definition therefore leaves this class unremarked, and whatever objection there is has to come from further down, probably from Entity Framework or the database, in terms that say little about which value of the descriptor is wrong.

The need has two halves. A caller such as an editing form wants to know the problems without saving, and wants all of them rather than the first. A caller that saves in bulk wants a clear refusal instead. I serve the first with a method, CheckDefinition, that returns a flags enum, and the second with a switch on the descriptor, RequiresValidDefinition, that makes both save paths run the same check.

I considered rejecting bad values in the setters, since that is where they enter. That does not work for this type: a missing name or table is the absence of an assignment, so no setter ever sees it. Throwing from setters would probably also hit descriptors being loaded from existing rows, and a stored row with an odd position would then become unreadable. A check on request judges the finished state and leaves loading alone.

Making the check unconditional in the save paths is tempting but wrong. Callers that save such descriptors today, and whose procedure or context tolerates them, would suddenly get a new exception. The switch is false by default, and in that case the guard method returns before it looks at anything, so existing calls keep their present course through both methods.

The switch must not become part of the stored index. The class is an Entity Framework entity, and a public property with getter and setter would by convention be mapped to a column that does not exist. I mark it NotMapped, which comes from the schema annotations namespace the file already relies on for its Table attribute. I also leave it a plain property rather than routing it through SetPropertyValue as Position does, because choosing how strictly to save is not a modification of the index.

The table rule deserves the most care. The descriptor carries both a loaded table and a key, and it is legitimate to have only the key, so a null Table is not a problem. An empty key is reported as a missing table. If the key is set and a table is loaded whose ObjectId differs, that is a separate problem, because the descriptor then names two different parents. I make the two exclusive: with an empty key, also reporting a mismatch would just say the same thing twice.

One consequence is that a loaded table combined with an empty key counts as a missing table. Entity Framework would probably fill in the key itself on the synchronous path, so the strict setting is slightly harsher there than it has to be. I accept that, since one rule for both paths is easier to understand, and the documentation of the method says that the key is what decides.

For the string length, null stays acceptable, because the property is documented as applying only to string values. The comparison StringLength <= 0 on a nullable int is false for null, so no separate test is needed. Zero and negative numbers are reported. SQL Server uses -1 internally for unlimited lengths, and should any caller store that here, the check would flag it; whether that happens still has to be checked, but with the switch off it has no effect on saving. Position zero is valid, only values below zero are reported.

Take a descriptor named "Rechnung" with an empty TableObjectId and Position -1. At present SaveAsync accepts the context, creates the command and carries on with those values. With the new lines CheckDefinition returns MissingTable combined with InvalidPosition, numerically 10. With the switch on, SaveAsync fails before the command is created, and the message ends in "MissingTable, InvalidPosition". With the switch off it creates the command exactly as it does now.

As a second example, take a descriptor with a name, a non-empty key, no loaded table, Position 0 and a null StringLength. That is a perfectly ordinary index, and the check yields None. If StringLength becomes 0, the result is InvalidStringLength alone; if it becomes 50, the result is None again. Loading a table whose ObjectId differs from the key adds TableMismatch.

The order inside the save methods matters. In Save the check goes after the permission test, so a caller without permission still gets the same exception as today, and before the parent table's state is touched, so a refusal leaves the context alone just as a denied save does. In SaveAsync it goes after the context type check and before the command exists, which is outside the try block, so there is nothing to dispose when it throws. Being an async method, it delivers the exception through the returned task. The summaries of both methods should mention this.

For the exception I use InvalidOperationException, since it is the state of the object and not an argument that is at fault. The message starts with the descriptor's own string form, which contains the ObjectId, the position and the name, so even an index without a name can be identified. The formatted flags value supplies the list of problems without any extra text handling. The wording is German, in keeping with the documentation of this class. A resource entry would be the neater home for it, but a short sentence with two inserted values does not justify reaching beyond the class here.

Tests should pin each flag on its own, one combination, and None for the key-only descriptor. The boundaries worth fixing are Position 0 against -1 and StringLength null, 0 and 1. For saving, one test per path should show that the switch set to true raises the exception before the context changes or a command is created, and one should show that a denied permission still wins over a bad definition. Finally, a check that the entity model has no column for the switch would protect the schema. IndexCollection owns these descriptors through OwnedCollection with TableDescriptor as owner, and nothing in that relation has to change.

@@ -18,6 +18,43 @@
 namespace braraVio.Metadata.Entity
 {
     /// <summary>
+    ///     Beschreibt die Mängel, die die Definition eines Indexes aufweisen kann.
+    /// </summary>
+    [Flags]
+    public enum IndexDefinitionIssues
+    {
+        /// <summary>
+        ///     Die Definition weist keine erkennbaren Mängel auf.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Der Index hat keinen Namen.
+        /// </summary>
+        MissingName = 1,
+
+        /// <summary>
+        ///     Die ID der zugehörigen Tabelle fehlt.
+        /// </summary>
+        MissingTable = 2,
+
+        /// <summary>
+        ///     Die geladene Tabelle und die ID der zugehörigen Tabelle widersprechen sich.
+        /// </summary>
+        TableMismatch = 4,
+
+        /// <summary>
+        ///     Die Position innerhalb der Feld-Liste ist negativ.
+        /// </summary>
+        InvalidPosition = 8,
+
+        /// <summary>
+        ///     Die maximal zulässige Stringlänge ist angegeben, aber nicht größer als 0.
+        /// </summary>
+        InvalidStringLength = 16
+    }
+
+    /// <summary>
     ///     Diese Klasse stellt einen Datenbank-Index dar.
     /// </summary>
     [Table("IndexDescriptors")]
@@ -109,6 +146,19 @@
             set => SetPropertyValue(ref _position, value);
         }
 
+        /// <summary>
+        ///     Gibt an, ob das Speichern abgelehnt wird, wenn die Definition des Indexes Mängel aufweist.
+        /// </summary>
+        /// <remarks>
+        ///     Die Einstellung gehört nicht zum Index selbst. Sie wird daher weder gespeichert noch als Änderung gemeldet.
+        /// </remarks>
+        /// <value>
+        ///     <c>true</c>, wenn mangelhafte Definitionen nicht gespeichert werden, andernfalls <c>false</c>. Der
+        ///     Standardwert ist <c>false</c>.
+        /// </value>
+        [NotMapped]
+        public bool RequiresValidDefinition { get; set; }
+
         protected override Autofac.ILifetimeScope Scope => MetadataInstance.Scope;
 
         /// <summary>
@@ -161,12 +211,57 @@
         /// <value>Der Inhalt des Elternobjektes.</value>
         public Guid TableObjectId { get; set; }
 
+        /// <summary>
+        ///     Prüft die Definition des Indexes und gibt alle gefundenen Mängel zurück.
+        /// </summary>
+        /// <remarks>
+        ///     Maßgeblich für die Zugehörigkeit zu einer Tabelle ist <see cref="TableObjectId" />. Die Tabelle selbst muss
+        ///     nicht geladen sein.
+        /// </remarks>
+        /// <returns>
+        ///     Die gefundenen Mängel oder <see cref="IndexDefinitionIssues.None" />, wenn die Definition in Ordnung ist.
+        /// </returns>
+        public IndexDefinitionIssues CheckDefinition()
+        {
+            var issues = IndexDefinitionIssues.None;
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                issues |= IndexDefinitionIssues.MissingName;
+            }
+
+            // The two table issues exclude each other: without a key there is nothing that a loaded
+            // table could contradict.
+            if (TableObjectId == Guid.Empty)
+            {
+                issues |= IndexDefinitionIssues.MissingTable;
+            }
+            else if (Table is not null && Table.ObjectId != TableObjectId)
+            {
+                issues |= IndexDefinitionIssues.TableMismatch;
+            }
+
+            if (Position < 0)
+            {
+                issues |= IndexDefinitionIssues.InvalidPosition;
+            }
+
+            // The comparison is false for null, so an index without a length limit passes.
+            if (StringLength <= 0)
+            {
+                issues |= IndexDefinitionIssues.InvalidStringLength;
+            }
+
+            return issues;
+        }
+
         protected override TContext CreateDataContext<TContext>() => Scope.Resolve<TContext>(
             new TypedParameter(typeof(string), MetadataInstance.ConnectionString));
 
         /// <summary>
         /// Update permission is checked before anything is attached to the context, so a denied
-        /// save leaves the context untouched.
+        /// save leaves the context untouched. The same holds for a save that is refused because
+        /// RequiresValidDefinition is set and the definition has issues.
         /// </summary>
         public override void Save<TContext>(TContext context)
         {
@@ -174,6 +269,8 @@
             {
                 throw new UnauthorizedAccessException(Resources.Error_PermissionCantUpdate);
             }
+
+            EnsureValidDefinition();
 
             // Marking the parent table Unchanged stops Entity Framework from inserting or updating
             // the table along with the index when the graph is attached.
@@ -187,11 +284,15 @@
 
         /// <summary>
         /// Saving goes through a stored procedure instead of the change tracker; the context must
-        /// be a DataContext or ArgumentIsOfType throws before a command is created.
+        /// be a DataContext or ArgumentIsOfType throws before a command is created. If
+        /// RequiresValidDefinition is set, a definition with issues is refused at that point too.
         /// </summary>
         public override async Task SaveAsync<TContext>(TContext context)
         {
             var safeContext = context.ArgumentIsOfType<DataContext>();
+
+            EnsureValidDefinition();
+
             var command = safeContext.Database.Connection.CreateCommand();
 
             try
@@ -243,6 +344,27 @@
         public override string ToString() => $"IndexDescriptor: {ObjectId.ToStringWithoutBraces()}|{Position}|{Name}";
 
         /// <summary>
+        ///     Löst eine Ausnahme aus, wenn <see cref="RequiresValidDefinition" /> gesetzt ist und die Definition Mängel
+        ///     aufweist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Die Definition des Indexes weist Mängel auf.</exception>
+        private void EnsureValidDefinition()
+        {
+            if (!RequiresValidDefinition)
+            {
+                return;
+            }
+
+            var issues = CheckDefinition();
+
+            if (issues != IndexDefinitionIssues.None)
+            {
+                // ToString includes the ObjectId, so an index without a name can be identified too.
+                throw new InvalidOperationException($"{this} kann nicht gespeichert werden: {issues}");
+            }
+        }
+
+        /// <summary>
         /// Static field, so every instance shares one logger.
         /// </summary>
         private static readonly ILog _logger = typeof(IndexDescriptor).Logger();
